A new schema definition starts with Tags set to null, so every caller that wants to tag a definition has to create the list first and check for duplicates on its own. Tagging should work directly on any definition and keep each tag only once.

Tags is an auto-property with no initializer, so it stays null until someone assigns a list. The comment on it says as much: a list must be assigned before anything can be added. This means any code that tags a definition has to repeat the same steps: check for null, create a list, then check whether the tag is already there. Nothing in the class helps with this, even though tagging is an ordinary thing to do to a schema node.

I want one method that adds a single tag. If Tags is null, it creates the list first. If the tag is already in the list, it skips it. I considered initialising Tags to an empty list, but that would change what callers see today. Code that treats a null Tags as "never tagged", or that serialises the property, would then see an empty list instead of null. With the method, the list is only created when a tag is actually added, so a definition that is never tagged still has a null Tags. I keep the public setter so that callers can still assign a whole list. The method returns a bool that says whether the tag was really added, so callers can tell a duplicate apart from a new tag without looking up the list a second time.

Some edge cases. The duplicate check uses List.Contains, so it is ordinal and case-sensitive: "Pets" and "pets" are both kept. A null tag is stored like any other value, once. If a caller has assigned a list that already holds duplicates, those stay, and only new additions are checked. The old comment on Tags becomes partly false and needs rewording so that it mentions the new way a list can come into being. A test should cover four things: the list is created on the first add, a repeated add returns false and leaves the count alone, a list the caller assigned earlier is appended to rather than replaced, and Tags stays null when nothing has been added.

Two examples. On a fresh instance today, Tags.Add("internal") throws a NullReferenceException, because Tags is null. With the new method, AddTag("internal") returns true and Tags becomes ["internal"]. Calling AddTag("internal") a second time returns false, and Tags is still ["internal"].

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Tags has no initializer, so it is null in a new instance, and a list must be assigned
-        /// before anything can be added to it.
+        /// Tags has no initializer, so it is null in a new instance until a list is assigned or
+        /// AddTag creates one.
         /// </summary>
         public List<string> Tags { get; set; }
 
@@ -248,5 +248,25 @@
         {
             isExpanded = value;
         }
+
+        /// <summary>
+        /// Adds tag to Tags, creating the list first if none is assigned. A tag that is already
+        /// present is not added again. Returns true only when the tag was added.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (Tags == null)
+            {
+                Tags = new List<string>();
+            }
+
+            if (Tags.Contains(tag))
+            {
+                return false;
+            }
+
+            Tags.Add(tag);
+            return true;
+        }
     }
 }
